The site tests check each command on its own, but nothing checks that what a command changes reaches the list of files a publish uploads. A new logo, an added song or a gallery rename could leave that list stale and every current test would still pass. There is also no check that the printed listing is exactly `GetFiles`, no test of addsong on a site whose playlist file is gone, and no test of AddFile with a file from outside the site. Add test cases that cover these, without loosening any existing check.

The tests today run a command, then look at one spot: the logo test reads `GlobalOptions.global.logo`, the addsong test reads `GetPlayList().sng`, and the gallery test reads the items back from the page XML. That shows each command writes what it should. It does not show that the result reaches the list a publish uploads. That list comes from `GetFiles`, and the first test only checks it on an untouched copy of the site. So the part of the program users care about most at publish time, sending the right files, is never checked after a command changes the site.

The first test's comment says the printed output is the menu lines followed by the files in `GetFiles` order. Nothing enforces that link, though. The test hard-codes one long expected string, so if printing and `GetFiles` ever drifted apart, the fix would be to update the string rather than notice the drift. I want a small case that holds them together directly. It splits `Run(site)` on `'\n'`, skips the six menu lines the first test shows, and compares the rest with `GetFiles().ToArray()`. With that in place, later cases can check either the printed lines or `GetFiles` and mean the same thing.

For the logo, the existing test shows the picture lands in `images/logo/new.png` and the option is updated. On an untouched site, `GetFiles` positions 6, 7 and 8 hold `images/bg.jpg`, `images/logo.png` and `themes/default.swf`. After the command, those same positions should read `images/bg.jpg`, `images/logo/new.png`, `themes/default.swf`. Only the middle entry moves, and the fixed program files before it and the theme after it stay put. I also check the printed listing: it should contain the new path and no longer name `images/logo.png`. The old file probably still sits on disk, and I don't assert anything about that. The upload list comes from the options, not from scanning the folder, so what is on disk doesn't matter for publishing.

Addsong has two gaps. The first is a site whose `options/playlist.xml` is missing. `MissingOrUnreadablePlaylistGivesAnEmptyOne` already pins that a missing file with no playlist element reads as an empty playlist. So after deleting the file and adding `tune.mp3` as "Tune", the playlist should hold exactly one song, `snds/tune.mp3`, with that name. The command has to write the playlist back, so the file should exist again. In `GetFiles`, position 9 is the playlist, as the second test's `Skip(9)` shows. After this run, positions 9 to 11 should be `options/playlist.xml`, `snds/tune.mp3` and `pages/home.xml`. The intro song is gone because its playlist entry is gone, even though the mp3 itself remains in `snds`.

The second addsong gap is order when more than one song is added. The existing test adds one song after `intro.mp3`. I add two in turn, "tune" then "beat", each from its own `TempDir()`. Each song's text is its own name, so the copies are distinct files. `GetFiles` from position 9 should then read the playlist, `snds/intro.mp3`, `snds/tune.mp3`, `snds/beat.mp3`, then `pages/home.xml`. Taking one entry past the songs makes sure nothing extra slips in between the playlist and the first page.

For AddFile, the existing case covers a file already inside the site: it keeps its own path and the folder argument is ignored. The other branch, a file from elsewhere, is what addsong and logo rely on, but it is never called directly. I call `AddFile(song, "snds", true)` the same way the existing test does, with a `tune.mp3` outside the site. I expect the return value `snds/tune.mp3`, the same relative form addsong stores in the playlist. The copied file should hold the original text. The source should still exist, because the method copies and does not move.

For the gallery, the existing test proves renaming keeps `src`, but only for item 1, and only by reading the XML. The new case captures `GetFiles().ToArray()` before renaming item 0 to "Still lake" and compares it with a fresh `GetFiles().ToArray()` after. Renaming changes only names, so the lists must be identical. This is the inverse of the logo and addsong checks: a change that should not affect the upload list really doesn't. I also check the printed result `0 Still lake\n1 Hills`, following the existing index-and-name format. Then I read the XML to confirm the names are "Still lake" and "Hills" and that item 0's `src` is still `images/photos/1.jpg`. That value follows from the first test listing `images/photos/1.jpg` with its thumbnail and from the existing test showing item 1's src is `images/photos/2.jpg`.

I considered folding these checks into the existing tests, for instance adding a `GetFiles` assertion to `LogoCopiesThePictureAndSavesItInTheOptions`. Separate facts are better here. If the options write is right but the listing is wrong, the failing test name says exactly which side broke. It also leaves every existing assertion untouched, which matters because these cases add checks and must not loosen any.

I also considered comparing the full expected output string after each command, the way the first test does. That would repeat the long list several times and make every future fixture change touch many places. Slicing with `Skip` and `Take` around the affected positions follows the pattern the second test already uses with `Skip(9)`. It pins exactly the entries a command can affect plus one neighbour on each side.

There are a few edge cases in how I build the inputs. Each case works on its own `CopyOf("tests/site")`, so deleting the playlist or adding songs never leaks into another test. `TempDir()` is called once per source file, so two songs never share a folder. I reopen the project with `Program.Open(site)` after each `Run`. The commands presumably save and exit, and a fresh open reads what was written rather than an object held in memory. The missing-playlist test shows that a loaded project rereads the playlist, but the options need a fresh load to be trusted.

In `AddsongWithNoPlaylistFile…`, I delete only the file and keep the `<playlist>` element. So this case exercises the unreadable-file path, not the missing-element path. The second test already shows that a missing element falls back to the same default `options/playlist.xml`, so either way the expected slice of `GetFiles` is the same.

There are some things I leave out. I don't test logo with a picture already inside the site. The existing tests don't show whether logo goes through AddFile and keeps the path, so any expected value would be a guess. I don't test a gallery rename with an index out of range either, for the same reason: nothing in the current lines fixes what it prints. Neither case belongs in a change whose point is the publish list.

The header comment lists what the tests cover, and it would now be incomplete. It should add AddFile outside the site and the check that command changes show up in, or stay out of, the list a publish uploads. No other comment in the file becomes false. The second test's note about `Skip(9)` still describes its own slice correctly.

In summary, the new facts pin several things. The printed file lines equal `GetFiles`. A new logo replaces the old path at position 7. A song added to a missing playlist becomes the only one, and the file is written. Songs added in turn appear in that order after the intro. AddFile from outside copies into the named folder and returns the relative path. A gallery rename leaves the whole upload list unchanged.

@@ -2,7 +2,9 @@
  * Runs commands against temp copies of the tests/site folder and checks what they print and what
  * they write to the site. They cover the menu and file listing, the default playlist and skipped
  * menu items, display names for every enum value, the logo, addsong, playlist fallback, AddFile
- * inside the site and gallery renaming.
+ * inside and outside the site and gallery renaming. They also check that the printed file list is
+ * GetFiles, and that what the logo, addsong and gallery commands change shows up in, or stays out
+ * of, the list of files a publish uploads.
  */
 using System;
 using System.IO;
@@ -39,6 +41,14 @@
         }
 
         [Fact]
+        public void PrintedFileListIsExactlyWhatGetFilesGives()
+        {
+            string site = CopyOf("tests/site");
+            // The six menu lines come first; every line after them is one file from GetFiles.
+            Assert.Equal(Program.Open(site).GetFiles().ToArray(), Run(site).Split('\n').Skip(6));
+        }
+
+        [Fact]
         public void FilesTakeTheDefaultPlaylistAndSkipSubmenuItemsWithNoLocalPageAndEmptyLists()
         {
             string site = CopyOf("tests/site");
@@ -87,6 +97,24 @@
         }
 
         [Fact]
+        public void NewLogoReplacesTheOldOneInWhatAPublishUploads()
+        {
+            string site = CopyOf("tests/site");
+            string picture = Path.Combine(TempDir(), "new.png");
+            File.WriteAllText(picture, "picture");
+
+            Run(site, "logo", picture);
+
+            // Positions 6 to 8 hold the background, logo and theme; only the logo moves.
+            Assert.Equal(new[] { "images/bg.jpg", "images/logo/new.png", "themes/default.swf" },
+                Program.Open(site).GetFiles().Skip(6).Take(3));
+            // The printed listing follows and no longer names the old logo.
+            string[] printed = Run(site).Split('\n');
+            Assert.Contains("images/logo/new.png", printed);
+            Assert.DoesNotContain("images/logo.png", printed);
+        }
+
+        [Fact]
         public void AddsongCopiesTheSongAndAppendsItToThePlaylist()
         {
             string site = CopyOf("tests/site");
@@ -100,6 +128,42 @@
             Assert.Equal(new[] { "snds/intro.mp3", "snds/tune.mp3" }, songs.Select(s => s.src));
             Assert.Equal("Tune", songs[1].name);
             Assert.Equal("song", File.ReadAllText(Path.Combine(site, "snds/tune.mp3")));
+        }
+
+        [Fact]
+        public void AddsongWithNoPlaylistFileStartsOneAndPublishesIt()
+        {
+            string site = CopyOf("tests/site");
+            File.Delete(Path.Combine(site, "options/playlist.xml"));
+            string song = Path.Combine(TempDir(), "tune.mp3");
+            File.WriteAllText(song, "song");
+
+            Run(site, "addsong", song, "Tune");
+
+            // The missing file counts as an empty playlist, so the new song is the only one.
+            playlistSng[] songs = Program.Open(site).GetPlayList().sng;
+            Assert.Equal(new[] { "snds/tune.mp3" }, songs.Select(s => s.src));
+            Assert.Equal("Tune", songs[0].name);
+            Assert.True(File.Exists(Path.Combine(site, "options/playlist.xml")));
+            // The intro song is no longer in the playlist, so a publish leaves it out.
+            Assert.Equal(new[] { "options/playlist.xml", "snds/tune.mp3", "pages/home.xml" },
+                Program.Open(site).GetFiles().Skip(9).Take(3));
+        }
+
+        [Fact]
+        public void SongsAddedInTurnArePublishedInPlaylistOrder()
+        {
+            string site = CopyOf("tests/site");
+            foreach (string name in new[] { "tune", "beat" })
+            {
+                string song = Path.Combine(TempDir(), name + ".mp3");
+                File.WriteAllText(song, name);
+                Run(site, "addsong", song, name);
+            }
+
+            // Each song follows the playlist file in the order it was added, before the first page.
+            Assert.Equal(new[] { "options/playlist.xml", "snds/intro.mp3", "snds/tune.mp3", "snds/beat.mp3", "pages/home.xml" },
+                Program.Open(site).GetFiles().Skip(9).Take(5));
         }
 
         [Fact]
@@ -131,6 +195,20 @@
         }
 
         [Fact]
+        public void AddFileOfAFileOutsideTheSiteCopiesItIntoTheFolder()
+        {
+            string site = CopyOf("tests/site");
+            string song = Path.Combine(TempDir(), "tune.mp3");
+            File.WriteAllText(song, "song");
+
+            // The copy keeps its file name and lands in the folder given.
+            Assert.Equal("snds/tune.mp3", Program.Open(site).AddFile(song, "snds", true));
+            Assert.Equal("song", File.ReadAllText(Path.Combine(site, "snds/tune.mp3")));
+            // The source stays where it was.
+            Assert.True(File.Exists(song));
+        }
+
+        [Fact]
         public void GalleryListsPicturesAndRenamesOne()
         {
             string site = CopyOf("tests/site");
@@ -148,5 +226,20 @@
             // A page with no items prints nothing, because items is empty rather than null.
             Assert.Equal("", Run(site, "gallery", "pages/gallery.xml"));
         }
+
+        [Fact]
+        public void GalleryRenameLeavesWhatAPublishUploadsUnchanged()
+        {
+            string site = CopyOf("tests/site");
+            string[] before = Program.Open(site).GetFiles().ToArray();
+
+            Assert.Equal("0 Still lake\n1 Hills", Run(site, "gallery", "pages/gallery.xml", "0", "Still lake"));
+
+            // Only names change, so every src and the whole file list stay as they were.
+            Assert.Equal(before, Program.Open(site).GetFiles().ToArray());
+            dataItem[] items = XmlUtils.GetData<GaleryData>(Path.Combine(site, "pages/gallery.xml")).items;
+            Assert.Equal(new[] { "Still lake", "Hills" }, items.Select(i => i.name));
+            Assert.Equal("images/photos/1.jpg", items[0].src);
+        }
     }
 }
